Configuration downloads (master, decoder and device configs) show no progress in the calling window, unlike update files and ORI files. ORI downloads report the current position but never the total, so the progress bar has no maximum. Both downloads should report progress the same way update files do.

Update files in `DownloadFile` report progress through the message handle in a fixed order: the maximum value, then the current offset before each segment, then an end marker. `DownloadOriFile` does only part of this. It sends `PROGRESS_CURRENT_VALUE` with the offset inside the loop and `PROGRESS_END_VALUE` after it. It never sends `PROGRESS_MAX_VALUE`, even though the length is known as soon as `getorilength` returns and the buffer is allocated. The window therefore gets offsets without a scale. The private `DownloadCFGFile` sends nothing at all. `DownloadCFG`, `DownloadCfgDecoder` and `DownloadCfgDevice` all go through it, so none of the configuration downloads move the bar, however many 64 KB segments they fetch.

The simplest consistent fix is to copy the pattern `DownloadFile` already uses instead of inventing a new progress scheme. In `DownloadOriFile`, I send the maximum right after `OriFile = new byte[OriLen]`. At that point the negative error lengths have already returned, so a failed lookup sends nothing new. In `DownloadCFGFile`, I send the maximum right after `Data = new byte[CfgInfo]`, the current offset before each `GetCFGSegment` call, and the end marker after the loop. I put the progress calls in the shared private method rather than in each public wrapper. That way all three configuration entry points get the same behaviour, and the later `RemoveCFG` step stays silent.

Error paths keep their return codes. If a segment fails, the method returns before the end marker, which matches how `DownloadFile` behaves. When no handle has been set, `m_MessageHandle` stays `IntPtr.Zero`. `DownloadFile` already sends to that handle in that case, so the extra messages should be as harmless as its messages are today. Return values do not change, so the existing result checks still hold. A test with a window stand-in should pin down the message sequence for each download.

Take a configuration of 150000 bytes. Today it produces no messages. With the change it sends max 150000, then current values 0, 65536 and 131072 before the three segments (65536, 65536 and 18928 bytes), then end. An ORI file of 70000 bytes sends current 0 and 65536 and then end today. With the change, those messages are preceded by max 70000.

@@ -390,6 +390,8 @@
                 return OriLen;
             // Alloco il buffer ora, in quanto tale blocco fornito in uscita dalla funzione lo sta creando
             OriFile = new byte[OriLen];
+            /* Comunico alla finestra chiamante la dimensione totale da ricevere */
+            ProgressMessage( CommonResources.PROGRESS_MESSAGE.PROGRESS_MAX_VALUE, OriLen );
             int Offset = 0;
             int SegmentLength = DWL_SEGMENT_SIZE;
             do
@@ -537,6 +539,8 @@
                 return CfgInfo;            
 
             Data = new byte[CfgInfo];
+            /* Comunico alla finestra chiamante la dimensione totale da ricevere */
+            ProgressMessage( CommonResources.PROGRESS_MESSAGE.PROGRESS_MAX_VALUE, CfgInfo );
 
             int Offset = 0;
             int SegmentLength = DWL_SEGMENT_SIZE;
@@ -545,6 +549,7 @@
             {
                 if ((Offset + SegmentLength) > CfgInfo)
                     SegmentLength = CfgInfo - Offset;
+                ProgressMessage( CommonResources.PROGRESS_MESSAGE.PROGRESS_CURRENT_VALUE, Offset );
                 Code = GetCFGSegment( UserSN, SegmentLength, Offset, CfgInfo, ref SegmentData );
                 if (Code != 0)
                     return Code;
@@ -552,6 +557,7 @@
                 Offset = Offset + SegmentLength;
             }
             while (Offset < CfgInfo);
+            ProgressMessage( CommonResources.PROGRESS_MESSAGE.PROGRESS_END_VALUE );
            return 0;
         }
 
